A customer's amount-due history can only be read as the newest rows up to a limit. Someone who needs older entries has to ask for an ever larger list and reload everything already seen. Rows saved within the same second also come back in no defined order, so newest first is not dependable. We want to walk through the whole log one page at a time, with no row skipped or repeated, and be told whether older rows remain. A page size below one should be refused. Existing reads keep working, with same-second rows now newest first.

Today the only read is GetByCustomerIdAsync, which takes a customer id and a limit of 50 by default. The query filters on CustomerId, sorts by CreatedDate descending and stops at the limit. For a glance at recent changes that is enough. For a customer with a long log, the fifty-first row can only be reached by raising the limit, and every larger request reads again the rows that the caller already holds.

The ordering has a weakness that matters as soon as the log is read in parts. InsertAsync writes the date as yyyy-MM-dd HH:mm:ss, so the smallest step is one second. Two changes saved in the same second get identical text, and a sort on CreatedDate alone says nothing about which goes first. If that order is open, a boundary between two such rows is open too, and a page could repeat one or lose the other. The sort therefore has to become total before paging makes sense.

HistoryId is the natural tie-breaker. The insert does not supply it, so the table probably assigns it in ascending order, which makes the higher id the later row. I sort by CreatedDate descending and then HistoryId descending. CreatedDate stays the leading key, because a record carries its own date and a backdated entry should still land where its date puts it. Sorting by id alone would be simpler, but it would move such entries. The stored text format stays as it is, since saved rows rest on it.

For the paging itself, the obvious route is an OFFSET next to the existing LIMIT. I decide against it, because an offset counts from the newest row, and this is a log that grows at exactly that end. If one change is recorded between the first and second page, everything shifts by one and the last row of the first page shows up again. Instead the caller passes the HistoryId of the last row it has, and the query returns what sorts strictly below that row. New rows at the top then have no influence on later pages.

The boundary compares the pair of CreatedDate and HistoryId with the same pair of the given row, fetched by a subquery. I could ask the caller for the date as well, but then it would have to be formatted back to text and match the stored value exactly. Looking it up in the table compares stored text with stored text. Row-value comparison needs SQLite 3.15 or later, which the engine shipped with Microsoft.Data.Sqlite probably satisfies by a wide margin.

Take rows 7 and 8, both stored as 2025-03-04 10:15:20, and row 9 at 2025-03-04 10:16:00. The present ORDER BY guarantees that 9 comes first and leaves 7 and 8 in either order. With the second key the result is always 9, 8, 7. With a page size of 2, the first page is 9 and 8. Passing 8 as the boundary then gives row 7, because the dates are equal and 7 is less than 8, while row 8 itself is excluded by the strict comparison.

The caller also needs to know when to stop. A full page is no proof that more exists, and a separate count would mean a second query that could disagree with the first. I read one row more than the page size and drop it if it arrives. In the example the first page asks for 3 rows, gets 3, returns 2 and reports that more remain. The second asks for 3, gets 1 and reports the end. The sum is computed as a long, so even the largest int page size does not overflow.

A few inputs need a decision. SQLite treats a negative LIMIT as no limit, so a page size of -5 would become -4 and load the entire log, and 0 would give empty pages that still claim more rows. Neither is a page, so sizes below one throw ArgumentOutOfRangeException. GetByCustomerIdAsync hands its limit through untouched and gets no such check, because its callers may rely on what it accepts today. A boundary id that is not in this customer's log makes the comparison null, so the page is empty and reports nothing further.

Both reads should share one query, otherwise the two orderings could drift apart. I turn the present body into a private method with an optional boundary, where null switches the condition off. GetByCustomerIdAsync keeps its name, parameters and default and delegates with a null boundary. The customer form calls it with only the customer id, and so does a test that expects a single row; both calls still compile and select the same rows, apart from ties at the limit now being settled by id.

One follow-up lies outside this class. AppServices exposes the repository as ICustomerAmountDueHistoryRepository, so the paged read is reachable there only once that interface declares it. Until then it can be called on an instance of the class itself. Changing the signature of the existing method would risk breaking the interface contract, which is another reason for a separate method. The comments on the date format and the row limit also need to describe the shared query.

Tests should pin down the tie first: insert several records with the same CreatedDate and expect descending HistoryId from both reads. Then walk a log of five rows with a page size of two, check that every id appears exactly once, and that only the third page reports no more. A log of exactly four rows guards the full last page. Inserting a newer row between two pages should leave the second page unchanged, and an id from another customer should yield an empty page.

@@ -1,9 +1,11 @@
 /*
  * Stores and reads a log of changes to what a customer owes, in a SQLite table. InsertAsync writes
- * one row per change, and GetByCustomerIdAsync reads a customer's rows back newest first, adding
- * the customer's name. Each method opens its own connection from DbConnectionFactory and disposes
- * it on return, so no state is shared between calls. Dates are written as fixed-width text, and
- * the newest-first ordering depends on that format.
+ * one row per change, GetByCustomerIdAsync reads a customer's newest rows, and
+ * GetPageByCustomerIdAsync walks through the whole log page by page. Both reads go newest first
+ * and add the customer's name. Each call opens its own connection from DbConnectionFactory and
+ * disposes it on return, so no state is shared between calls. Dates are written as fixed-width
+ * text, and the newest-first ordering depends on that format; rows with equal dates are ordered
+ * by HistoryId, highest first.
  */
 using BillingApp.Database;
 using BillingApp.Models;
@@ -36,8 +38,9 @@
         cmd.Parameters.AddWithValue("@chg", record.ChangeAmount);
         cmd.Parameters.AddWithValue("@bal", record.BalanceAfter);
         cmd.Parameters.AddWithValue("@note", record.Note);
-        // The zero-padded year-first format makes text order match time order, which the ORDER BY
-        // CreatedDate DESC in GetByCustomerIdAsync depends on.
+        // The zero-padded year-first format makes text order match time order, which the sort and
+        // the page boundary in ReadNewestFirstAsync depend on. Rows written within the same second
+        // get equal text, so that method also compares HistoryId.
         cmd.Parameters.AddWithValue(
             "@dt",
             record.CreatedDate.ToString("yyyy-MM-dd HH:mm:ss"));
@@ -45,8 +48,15 @@
         await cmd.ExecuteNonQueryAsync();
     }
 
-    public async Task<List<CustomerAmountDueHistory>>
+    public Task<List<CustomerAmountDueHistory>>
         GetByCustomerIdAsync(int customerId, int limit = 50)
+    {
+        return ReadNewestFirstAsync(customerId, null, limit);
+    }
+
+    // Reads rows that sort after the row beforeHistoryId, or from the newest row if it is null.
+    private async Task<List<CustomerAmountDueHistory>>
+        ReadNewestFirstAsync(int customerId, int? beforeHistoryId, long limit)
     {
         var list = new List<CustomerAmountDueHistory>();
 
@@ -62,11 +72,19 @@
             FROM CustomerAmountDueHistory h
             LEFT JOIN Customers c ON c.CustomerId = h.CustomerId
             WHERE h.CustomerId = @cid
-            ORDER BY h.CreatedDate DESC
+              AND (@before IS NULL
+                   OR (h.CreatedDate, h.HistoryId) < (
+                       SELECT b.CreatedDate, b.HistoryId
+                       FROM CustomerAmountDueHistory b
+                       WHERE b.HistoryId = @before AND b.CustomerId = @cid))
+            ORDER BY h.CreatedDate DESC, h.HistoryId DESC
             LIMIT @lim";
 
         cmd.Parameters.AddWithValue("@cid", customerId);
-        // Only the newest limit rows are returned, 50 by default.
+        // SQL NULL switches the page boundary off.
+        cmd.Parameters.AddWithValue("@before", (object?)beforeHistoryId
+                                                ?? DBNull.Value);
+        // At most limit rows are returned, starting with the newest one that qualifies.
         cmd.Parameters.AddWithValue("@lim", limit);
 
         using var r = await cmd.ExecuteReaderAsync();
@@ -97,4 +115,34 @@
 
         return list;
     }
+
+    // Returns one page of a customer's log, newest first, and whether older rows remain. Pass null
+    // for the newest page, then the HistoryId of the last row received for each following page.
+    // An id that is not in this customer's log gives an empty page.
+    public async Task<(List<CustomerAmountDueHistory> Rows, bool HasMore)>
+        GetPageByCustomerIdAsync(
+            int customerId,
+            int? beforeHistoryId,
+            int pageSize = 50)
+    {
+        if (pageSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(pageSize),
+                pageSize,
+                "A page must hold at least one row.");
+        }
+
+        // One row beyond the page is read to learn whether anything older is left.
+        var rows = await ReadNewestFirstAsync(
+            customerId, beforeHistoryId, pageSize + 1L);
+
+        var hasMore = rows.Count > pageSize;
+        if (hasMore)
+        {
+            rows.RemoveAt(rows.Count - 1);
+        }
+
+        return (rows, hasMore);
+    }
 }
